Several inputs make the inventory throw or quietly corrupt itself instead of refusing.

- **`Put(Item.None)`** counts a "nothing" into a free cell. That cell still looks free, but its count carries over to the next item placed there.
- **A slot index outside the cells** makes `Select` throw. This happens whenever a slot index falls outside the inventory's cells, for example when the visual has more slots than the inventory has cells.
- **No inventory loaded** makes every static call throw.
- **A negative size** set in the inspector makes building the cells throw.

In each case the inventory should refuse politely instead:

- `Put` returns false.
- An out-of-range slot behaves like an empty one.
- With no inventory loaded, the hand reads as empty and other calls do nothing.
- A negative size means no cells.

The inventory keeps a fixed array of cells, built lazily in the `Cells` getter from the serialized `size`. It also has a `selected` item for the hand. Free cells are recognised purely by their item being `Item.None`: `Find(Item.None)` is how `Put` looks for room. That convention is the root of the most damaging gap here.

`Put` never checks what it is asked to put. Take `Put(Item.None)` on an empty six-cell inventory. It first asks the item database about `Item.None` for the stackable flag. Whatever that yields, it either searches for `Item.None` or falls back to searching for `Item.None` as a free cell; both give index 0. It then assigns `Item.None` to cell 0, increments its count to 1, broadcasts the put message and returns true.

Cell 0 now claims to be free while holding a count of 1. The next `Put(key)`, for a non-stackable key, again finds cell 0 as free, sets the item to key and increments the count to 2. The player picked up one key, and the item visual, which prints "x" plus the count whenever the count exceeds 1, shows "x2". `Remove` already refuses `Item.None` for exactly this reason, but `Put` has no matching guard. I want `Put(Item.None)` to return false without touching anything.

I check for `Item.None` before fetching the instance and before the database lookup. That way the database is never consulted for an id that is not a real item. Returning false rather than a silent true matters for callers that branch on the result. One caller only takes an item out of a multi-item holder when `Put` succeeds, so a false there probably leaves its count alone. A true would claim something went into the pockets when nothing did.

`Select` is the slot buttons' entry point, and it indexes `Cells[cell]` directly. If the UI has a slot button for index 6 and the inventory's size is 6, `Select(6)` throws `IndexOutOfRangeException` from inside a button handler. The same goes for a negative index.

The method's own contract already says what an empty slot does: it deselects. A slot beyond the last cell is empty by definition, since nothing can ever be put there. So I read the item as `Item.None` whenever the index is outside `0..Cells.Length-1`. The existing branch then deselects and broadcasts the deselect message.

I prefer this to ignoring the click. Ignoring it would leave the previous selection highlighted while the player clicked somewhere else. Every other empty slot clears the hand, and this one should behave the same. `Select(0)` and `Select(1)` on real cells behave exactly as before.

All the statics go through `Instance()`, which takes element 0 of `Resources.FindObjectsOfTypeAll<Inventory>()`. In a scene without the inventory object, that array is empty and the `[0]` throws `IndexOutOfRangeException`. Gameplay scripts call `Inventory.Selected(item)` on every qualifying click and `Inventory.Remove` when an item is used, so a level loaded on its own would throw on the first interaction.

I make `Instance()` return null when nothing is found and give each static a sensible answer for that case:

- `Put` returns false, the same as having no room.
- `Remove` and `Clear` do nothing. There is nothing to take and nothing to empty, and `Remove` already does nothing in its own edge cases.
- `Selected` treats the hand as empty, so `Selected(Item.None)` is true and any real item is false. This keeps the existing rule that an empty hand is what `Selected(Item.None)` reports.

Throwing a clearer exception was the alternative. It would still break a scene that simply has no pockets, and the callers have no way to ask whether an inventory exists first. Because this is a `MonoBehaviour`, the null comparison uses Unity's overloaded equality, which is what I want.

The last case is the serialized `size`. It is an int in the inspector, and nothing stops it from going negative. `new InventoryCell[-1]` throws an `OverflowException` the first time anything touches `Cells`, including the visual when it draws. A size of 0 already works: `Find(Item.None)` returns -1 and `Put` returns false.

So I clamp the length to `Mathf.Max(0, size)` and use it for both the array and the loop. A negative size then means the same as zero: no room at all. I leave the serialized field itself alone rather than rewriting it, so saved scenes keep whatever was typed.

Several comments need updating alongside the code:

- The class summary promises the statics act on the first inventory found. It should now also say what happens when there is none.
- `Select`'s summary should mention slots past the end.
- `Put`'s summary lists when it returns false, so `Item.None` and the no-inventory case join "no room".
- `Remove` gains a line saying it does nothing without an inventory.
- `Selected` spells out the empty-hand reading.
- `Clear`'s note that it sends no message stays true.

What callers rightly do today keeps working:

- The level tests put a key until full and expect true then false. They select cells 0 and 1 and read `Cells[0].count`. None of those paths pass `Item.None`, use an out-of-range index or lack an inventory, so their results are unchanged.
- The visual's calls to `Inventory.Clear()` and its reads of `inventory.Cells[i]` go through the same array as before.
- No broadcast names change, and no new broadcasts appear. `Put(Item.None)` no longer sends the put message it used to send, which is the point.

A test should pin down the following:

- `Inventory.Put(Item.None)` returns false and leaves every cell's item at `Item.None` with count 0.
- A following `Put(key)` lands in cell 0 with count 1, not 2.
- `inv.Select(inv.Cells.Length)` and `inv.Select(-1)` do not throw and leave `Inventory.Selected(Item.None)` true, even after a real item was selected first.
- An inventory whose size is set negative exposes an empty `Cells` array, and `Put` into it returns false.

The no-inventory path is awkward to reach in tests that already create an inventory. It probably needs a fixture that loads none before checking that `Selected(Item.None)` is true and `Put` is false.

@@ -13,7 +13,8 @@
 
   /// <summary>
   /// The player's pockets. The statics work on the first Inventory that
-  /// Resources.FindObjectsOfTypeAll finds, the one InventoryVisual draws.
+  /// Resources.FindObjectsOfTypeAll finds, the one InventoryVisual draws. When none is loaded
+  /// they change nothing: Put gives false and Selected sees an empty hand.
   /// </summary>
   public class Inventory : MonoBehaviour
   {
@@ -32,8 +33,11 @@
         // inactive inventory.
         if (cells == null)
         {
-          cells = new InventoryCell[size];
-          for (int i = 0; i < size; i++)
+          // A negative size typed into the inspector would make the array throw; it means no
+          // room at all, the same as zero.
+          var length = Mathf.Max(0, size);
+          cells = new InventoryCell[length];
+          for (int i = 0; i < length; i++)
           {
             cells[i] = new InventoryCell();
           }
@@ -43,11 +47,14 @@
     }
 
     /// <summary>
-    /// The slot buttons: selects the cell's item; an empty cell or the selected item deselects.
+    /// The slot buttons: selects the cell's item; an empty cell, a slot past the last cell or the
+    /// selected item deselects.
     /// </summary>
     public void Select(int cell)
     {
-      var item = Cells[cell].item;
+      // A visual with more slots than this inventory has cells hands out indices past the end;
+      // nothing can be put there, so they act as empty slots.
+      var item = cell >= 0 && cell < Cells.Length ? Cells[cell].item : Item.None;
       if (item.Uid == selected.Uid || item.Uid == Item.None.Uid)
       {
         selected = Item.None;
@@ -62,11 +69,22 @@
 
     /// <summary>
     /// Adds one: onto the cell holding it when the database says stackable, else into the first
-    /// free cell. False when there is no room.
+    /// free cell. False when there is no room, when id is Item.None or when no inventory is
+    /// loaded.
     /// </summary>
     public static bool Put(ItemId id)
     {
+      // Item.None is what a free cell holds; counting it would leave a cell that still looks
+      // free but carries its count into the next item put there.
+      if (id.Uid == Item.None.Uid)
+      {
+        return false;
+      }
       var inventory = Instance();
+      if (inventory == null)
+      {
+        return false;
+      }
       var index = ItemDataBase.Get().Get(id).stackable ? inventory.Find(id) : -1;
       if (index < 0)
       {
@@ -84,11 +102,15 @@
 
     /// <summary>
     /// Takes one from the first cell holding it and empties the hand, as the slots let go of the
-    /// highlight on every change.
+    /// highlight on every change. Does nothing when no inventory is loaded.
     /// </summary>
     public static void Remove(ItemId id)
     {
       var inventory = Instance();
+      if (inventory == null)
+      {
+        return;
+      }
       var index = inventory.Find(id);
       // Item.None would match a free cell, and there is nothing in it to take.
       if (index < 0 || id.Uid == Item.None.Uid)
@@ -106,11 +128,14 @@
     }
 
     /// <summary>
-    /// Whether id is in hand; Selected(Item.None) is true for an empty hand.
+    /// Whether id is in hand; Selected(Item.None) is true for an empty hand. With no inventory
+    /// loaded the hand counts as empty.
     /// </summary>
     public static bool Selected(ItemId id)
     {
-      return Instance().selected.Uid == id.Uid;
+      var inventory = Instance();
+      var hand = inventory == null ? Item.None : inventory.selected;
+      return hand.Uid == id.Uid;
     }
 
     /// <summary>
@@ -120,6 +145,10 @@
     public static void Clear()
     {
       var inventory = Instance();
+      if (inventory == null)
+      {
+        return;
+      }
       foreach (var cell in inventory.Cells)
       {
         cell.item = Item.None;
@@ -128,9 +157,13 @@
       inventory.selected = Item.None;
     }
 
+    /// <summary>
+    /// The first inventory found, or null while none is loaded, as in a scene without the pockets.
+    /// </summary>
     private static Inventory Instance()
     {
-      return Resources.FindObjectsOfTypeAll<Inventory>()[0];
+      var found = Resources.FindObjectsOfTypeAll<Inventory>();
+      return found.Length > 0 ? found[0] : null;
     }
 
     private int Find(ItemId id)
